When the TLS connection to the server cannot be established, the half-built SSL stream is simply abandoned: the caller only gets an exception, so nobody can close it. A caller that passes leaveStreamOpen as false also finds its underlying stream still open after the failure. Failed connects should release the SSL stream straight away and honour leaveStreamOpen, closing the underlying stream when it is false and leaving it open when it is true. The exceptions callers receive must stay the same, certificate details included, and trouble while closing should only reach the debug log. Successful connects must not change.

The method creates an SslStream over the caller's stream and has exactly one way of giving it away, the return at the end. Every other way out is an exception, either the original one through a bare throw or a CmServerCertificateException. On those paths the SslStream is a local that nothing else can reach, and nothing closes it. Whatever it holds for the TLS session stays around until the garbage collector gets to it.

There is a second side to the same gap. The constructor receives leaveStreamOpen, which is how a caller says whether the SSL stream owns the stream beneath it. SslStream only acts on that value when it is itself disposed. Since a failed connect never disposes it, false and true behave alike on failure: the underlying stream stays open in both cases. A caller that passed false and relies on it has an open connection it believes it has given up.

The fix has to cover every exit by exception, and there are several: the bare throw for a missing certInfo, the CmServerCertificateException, and the earlier rethrows in the same handler. Closing the stream before each throw means repeating it and trusting the next person to remember it. Closing it once at the top of the handler is shorter, but then it happens before the certificate details have been collected. I don't know whether those details depend on objects the SslStream lets go of, so I prefer not to introduce that order.

A finally block settles both points. It runs after the handler has chosen and built its exception, whichever throw is taken, so the certificate information is already in the CmServerCertificateException by the time the stream closes. It also runs on success, so it needs to know which case it is in. I use a local flag, bConnected, that starts false and becomes true as the last statement of the try block. Nothing that can fail stands between that assignment and the return, so the flag is true exactly when the caller is going to receive the stream.

A using statement would be the obvious alternative, but it is wrong here, because it would dispose the stream on success as well and hand back a dead one. Catching everything in an outer handler and rethrowing would work, yet it adds another level of exception handling around logic that is already careful about keeping the original stack. The finally leaves the existing throw statements alone, so the stack information they preserve is untouched.

The danger in a finally is that an exception thrown inside it replaces the one already travelling to the caller. Disposing the SslStream with leaveStreamOpen false closes the caller's stream too, and closing a connection that has just broken may itself fail. If that escaped, a certificate failure would arrive as some unrelated I/O error and the caller could not show the certificate. So the closing goes into a small helper, CloseFailedStream, which catches whatever Dispose throws and writes it to the debug log. The connect failure is the one that matters.

Take a server whose certificate is not accepted, with leaveStreamOpen false and a certInfo that is not null. Today the caller gets a CmServerCertificateException with that certInfo and ex.Message, and the underlying stream is still open. Afterwards it gets the same exception with the same contents, but bConnected is still false, so the SslStream is disposed and the underlying stream is closed with it. Now take an IOException with leaveStreamOpen true and certInfo null. The bare throw delivers the same IOException before and after; the SslStream is now released, while the underlying stream remains open for the caller to deal with.

The visible difference for callers is therefore confined to failures with leaveStreamOpen false. Code that closes its own stream after such a failure is probably fine, since closing a stream twice is normally harmless. Code that goes on reading or writing that stream would now find it closed, which still has to be checked, although little useful can be done with a connection after a broken handshake. I leave a failure of the SslStream constructor itself alone, because no SSL stream exists at that point. The header comment describes the failure behaviour, so it should state this rule as well.

A test can pass in a stream that records whether it has been disposed and whose reads return no data, which should make the connect fail. It should pin down that the recording stream is closed with leaveStreamOpen false and open with true. A variant whose Dispose throws should still surface the connect failure and not the closing error. On a successful connect, the returned stream must be usable and the inner one not disposed.

@@ -4,6 +4,10 @@
  * certificate UI is initialized, the failure becomes a CmServerCertificateException carrying the
  * certificate the validator did not accept, so callers can show it. Every other case rethrows the
  * original exception with its stack.
+ *
+ * When the connection fails the caller never receives the SslStream, so it is closed here before the
+ * exception leaves. That closes the wrapped stream too, unless the caller asked to leave it open.
+ * Problems closing it are only logged, so they never hide the connection failure.
  */
 using System;
 using System.IO;
@@ -33,6 +37,10 @@
                 leaveStreamOpen, 
                 validator.CertificateValidation);
 
+            // Only true once the stream is ready to be handed to the caller, who is then
+            // responsible for closing it.
+            bool bConnected = false;
+
             try
             {
                 // Sends no client certificates; the last argument turns certificate revocation
@@ -46,6 +54,8 @@
                 mLog.DebugFormat(
                     "Negotiated SSL connection using protocol {0}", 
                     sslStream.SslProtocol);
+
+                bConnected = true;
             }
             catch (Exception ex)
             {
@@ -69,8 +79,33 @@
 
                 throw new CmServerCertificateException(certInfo, ex.Message);
             }
+            finally
+            {
+                // This runs after the certificate details have been collected from the validator,
+                // whichever exception is on its way to the caller.
+                if (!bConnected)
+                    CloseFailedStream(sslStream);
+            }
 
             return sslStream;
+        }
+
+        // Releases an SslStream that could not be connected. The wrapped stream is closed with it
+        // or left open, as the SslStream was told when it was created.
+        static void CloseFailedStream(SslStream sslStream)
+        {
+            try
+            {
+                sslStream.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The connection may already be broken. Letting this exception go would replace
+                // the connection failure that the caller has to receive.
+                mLog.DebugFormat(
+                    "Error closing the stream of a failed connect: {0}. Message: {1}",
+                    ex.GetType(), ex.Message);
+            }
         }
 
         static ILog mLog = LogManager.GetLogger("ConnectClientSsl");
